The opponent car's report handling breaks on anything but a clean, ordered stream of timed reports. A report whose time is not newer than the last one divides by a zero or negative time step and pulls the opponent back to older data. The first report of a race is differenced against a made-up sample at time zero. "time" is read before anyone checks that it exists. Lag compensation also extrapolates without limit and ignores the change in acceleration it has just worked out. The opponent should move smoothly and believably even when reports are late, repeated or incomplete.

Right now OnRaceReport does everything in one pass once RaceState.mRaceStarted is true. It copies distance, speed and acceleration from Global.Server.Race.CarOpponent into RaceState. It converts obj.Data["time"] to a float and computes delta_time as the gap to mPrevReportTime in seconds. It divides the change in acceleration by that gap to get RaceState.mOpponentAccelAccel, and then it stores the new time and acceleration as the previous sample. Only after all that does it check obj.Data.HasMember("time") to decide whether to run CompensateReportLag. So the guard comes after the value it guards has already been used. For a report without a time, the indexer is probably either throwing or handing back something that converts to zero, and neither outcome is what the later check was meant to protect against.

The time step itself is never checked. If two reports carry the same time, delta_time is 0. With unchanged acceleration that gives 0/0, which is NaN. With any change at all it gives an infinity, because float division by zero does not throw. A report that arrives late, with a time older than the last one, gives a negative step and a jerk with the wrong sign. On top of that, its distance and speed overwrite newer values, so the opponent visibly jumps backwards.

The first report of a race is the next weak spot. InitRace sets mPrevReportTime and mPrevReportAcceleration to 0, so the first report is differenced against a sample that never existed. Take a first report at 500 ms with acceleration 4. Today that gives (4-0)/0.5 = 8 per second as the change in acceleration, which is pure artefact. A car launching hard would show a huge jerk for its first interval.

CompensateReportLag has two gaps of its own. It extrapolates by the whole distance between the local RaceTime and the report time, however large that is. If reports stall for a couple of seconds and a stale one then arrives, the opponent is pushed ahead as if it had held its reported acceleration the whole time, which overshoots. It also uses only speed and acceleration, although the file has just derived mOpponentAccelAccel. That value is stored in RaceState and used nowhere in this file.

I want one consistent way to handle reports. A timed report whose time is not strictly newer than the last timed report is stale, and I drop it before it touches RaceState. That rules out zero or negative steps and rollbacks in one condition. I considered keeping the copy of distance and speed and only skipping the derivative. That still lets an old report move the car backwards, so dropping the whole report is cleaner. One caveat: CarOpponent is probably shared server state that already holds the latest values by the time the queued event runs. Even so, the report's own time is the only ordering signal available here, and skipping a stale event costs nothing.

To fix the first report I add a flag saying whether the previous-sample fields hold a real timed report. InitRace clears it together with the two fields it already resets. While the flag is clear, a timed report sets the change in acceleration to 0 and becomes the baseline. So the 500 ms report with acceleration 4 now yields 0, and the next report at, say, 1000 ms with acceleration 5 yields (5-4)/0.5 = 2. The existing worked example, 2 to 3 between 1000 and 1500 ms, still gives 2 per second as long as the 1000 ms report was seen first, so I keep that comment as it is.

A report without "time" still copies distance, speed and acceleration, as it does today. It leaves the previous-sample pair alone and changes neither the jerk nor the compensation. Keeping the time and acceleration of the same report together matters. If an untimed report updated the stored acceleration but not the time, the next timed report would divide an acceleration change from one moment by a time gap measured from another.

For the extrapolation I cap the lag at a constant of half a second. That is long enough to cover ordinary report delay, and short enough that a stalled stream does not send the opponent off on a guess. I then add the jerk term to the speed: speed grows by acceleration times lag plus half the change in acceleration times lag squared. The distance still uses the existing trapezoid, with the speed clamped at zero, so that a decelerating car never reverses. With no jerk this reproduces today's numbers exactly. The existing example of report 2000 ms, race time 2.2 s, speed 10, acceleration 5 still gives speed 11 and 2.1 extra distance. With a change in acceleration of 10 per second the speed becomes 11.2 and the distance grows by (10+11.2)*0.2*0.5 = 2.12.

I chose the trapezoid over the exact cubic integral because it stays correct when the speed is clamped. It also matches how the rest of the method works, and at lags of a fraction of a second the difference is tiny. With the cap, a local race time of 3 s against the same 2000 ms report now extrapolates by 0.5 s instead of 1 s. With no jerk that gives speed 12.5 and distance +5.625, where today it gives speed 15 and distance +12.5.

The stale check also protects the jerk term. A huge jerk could come from a tiny time step, and any non-positive step is already dropped. The cap then bounds how far even a noisy but positive jerk can move the speed, since its effect grows with the square of a lag that can be at most half a second.

Callers keep the same surface. RaceStart still calls InitRace, and the scene still adds the component. Both keep their signatures and behaviour. RaceState keeps the same fields, which now hold values that are more often sane. I update the file header comment and the CompensateReportLag example, since both describe the extrapolation and would otherwise be wrong. I also update the field comment so that it speaks of the previous timed report.

A test should check several things. A duplicate or older timed report leaves distance, speed and the change in acceleration untouched. The first timed report after InitRace sets the change in acceleration to 0. An untimed report updates distance, speed and acceleration but not the previous sample. The compensation matches the 2.1 and 2.12 examples. A three-second-old report extrapolates by no more than half a second.

@@ -2,8 +2,9 @@
  * Shows a live remote opponent from server reports. Start subscribes OnRaceReport through a queued
  * listener, so reports are handled on the main loop when Update calls ProcessEventQueue. InitRace
  * resets counters and builds the car from the opponent's server data. Each report copies distance,
- * speed and acceleration into RaceState, derives the change in acceleration, and extrapolates
- * forward to make up for report delay.
+ * speed and acceleration into RaceState unless its time is not newer than the last timed report.
+ * Timed reports also derive the change in acceleration against the previous timed report and
+ * extrapolate forward, by at most MaxLagCompensation seconds, to make up for report delay.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,20 @@
 		private RaceCarParameters	mCarParams						= null;
 		private float				mPassedDistance					= 0f;
 		/// <summary>
-		/// Acceleration and time (in milliseconds) from the previous report, used for the finite
-		/// difference; reset in InitRace.
+		/// Acceleration and time (in milliseconds) from the previous timed report, used for the
+		/// finite difference; reset in InitRace.
 		/// </summary>
 		private float				mPrevReportAcceleration			= 0f;
 		private float				mPrevReportTime					= 0f;
+		/// <summary>
+		/// Whether mPrevReportAcceleration and mPrevReportTime hold a real timed report yet.
+		/// </summary>
+		private bool				mHasPrevReport					= false;
+		/// <summary>
+		/// Longest stretch (in seconds) the opponent is extrapolated ahead of a report. A longer gap
+		/// means reports have stalled, and guessing further ahead would only overshoot.
+		/// </summary>
+		private const float			MaxLagCompensation				= 0.5f;
 
 		private void Start() 
 		{
@@ -60,36 +70,60 @@
 
 			mPrevReportTime = 0;
 			mPrevReportAcceleration = 0;
+			mHasPrevReport = false;
 		}
 
 		private void OnRaceReport(DataEventArgs obj)
 		{
-			if(RaceState.mRaceStarted)
+			if(!RaceState.mRaceStarted)
 			{
-				RaceState.mOpponentDistance			= Convert.ToSingle(Global.Server.Race.CarOpponent["distance"]);
-				RaceState.mOpponentSpeed			= Convert.ToSingle(Global.Server.Race.CarOpponent["speed"]);
-				RaceState.mOpponentAcceleration		= Convert.ToSingle(Global.Server.Race.CarOpponent["acceleration"]);
+				return;
+			}
 
-				float current_time = Convert.ToSingle(obj.Data["time"]);
-				float delta_time = (current_time-mPrevReportTime)*0.001f;
-				// Example: acceleration rising from 2 to 3 between reports at 1000 and 1500 ms
-				// gives (3-2)/0.5 = 2 per second.
-				RaceState.mOpponentAccelAccel = (RaceState.mOpponentAcceleration-mPrevReportAcceleration)/delta_time;
+			bool has_time = obj.Data.HasMember("time");
+			float current_time = has_time ? Convert.ToSingle(obj.Data["time"]) : 0f;
+
+			// A report that is not newer than the last timed one carries stale data; applying it
+			// would pull the opponent back and give a zero or negative time step.
+			if(has_time && mHasPrevReport && current_time <= mPrevReportTime)
+			{
+				return;
+			}
+
+			RaceState.mOpponentDistance			= Convert.ToSingle(Global.Server.Race.CarOpponent["distance"]);
+			RaceState.mOpponentSpeed			= Convert.ToSingle(Global.Server.Race.CarOpponent["speed"]);
+			RaceState.mOpponentAcceleration		= Convert.ToSingle(Global.Server.Race.CarOpponent["acceleration"]);
+
+			if(has_time)
+			{
+				if(mHasPrevReport)
+				{
+					float delta_time = (current_time-mPrevReportTime)*0.001f;
+					// Example: acceleration rising from 2 to 3 between reports at 1000 and 1500 ms
+					// gives (3-2)/0.5 = 2 per second.
+					RaceState.mOpponentAccelAccel = (RaceState.mOpponentAcceleration-mPrevReportAcceleration)/delta_time;
+				}
+				else
+				{
+					// The first timed report has nothing real to difference against.
+					RaceState.mOpponentAccelAccel = 0f;
+				}
 
 				mPrevReportTime	= current_time;
 				mPrevReportAcceleration = RaceState.mOpponentAcceleration;
+				mHasPrevReport = true;
 
-				if(obj.Data.HasMember("time"))
-				{
-					CompensateReportLag(current_time);
-				}
+				CompensateReportLag(current_time);
 			}
 		}
 
 		/// <summary>
-		/// Example: report at 2000 ms, local race time 2.2 s, speed 10, acceleration 5: speed
-		/// becomes 11 and distance grows by (10+11)*0.2*0.5 = 2.1. Nothing changes if the local
-		/// clock is not ahead of the report.
+		/// Example: report at 2000 ms, local race time 2.2 s, speed 10, acceleration 5 and no change
+		/// in acceleration: speed becomes 11 and distance grows by (10+11)*0.2*0.5 = 2.1. With a
+		/// change in acceleration of 10 per second speed becomes 11.2 and distance grows by
+		/// (10+11.2)*0.2*0.5 = 2.12. The gap is capped at MaxLagCompensation seconds, so at local
+		/// race time 3 s the same report is extrapolated by 0.5 s, not 1 s. Nothing changes if the
+		/// local clock is not ahead of the report.
 		/// </summary>
 		private void CompensateReportLag(float report_time)
 		{
@@ -97,11 +131,13 @@
 			float race_time = RaceState.RaceTime;
 			if(race_time > report_time_in_seconds)
 			{
-				race_time -= report_time_in_seconds;
+				// Past the cap the report is treated as stalled rather than trusted for longer.
+				race_time = Mathf.Min(race_time-report_time_in_seconds, MaxLagCompensation);
 
 				float prev_opponent_speed = RaceState.mOpponentSpeed;
 
-				RaceState.mOpponentSpeed		+= RaceState.mOpponentAcceleration*race_time;
+				RaceState.mOpponentSpeed		+= RaceState.mOpponentAcceleration*race_time
+												 + RaceState.mOpponentAccelAccel*race_time*race_time*0.5f;
 				
 				// Extrapolated speed is clamped at zero so deceleration cannot make it negative.
 				if(RaceState.mOpponentSpeed < 0)
